VertexInTriangle reports a vertex as inside when the three corners are collinear or coincide. Such a triangle has no area, yet any vertex on the line through its corners gets three Collinear results and passes, even far outside the corners. A zero-area triangle should contain nothing, consistent with boundary points already counting as outside for proper triangles.

VertexInTriangle takes the orientation of the vertex against each edge (a→b, b→c, c→a) and returns true when all three match. For a proper triangle this is a sound same-side test. Its summary already says that a vertex on an edge or corner is reported as outside, because a Collinear result then sits next to non-collinear ones. The flaw is the degenerate case. When a, b and c lie on one line, every point on that line is collinear with all three edges. All three orientations come out Collinear, they compare equal, and the method returns true. The same happens when a, b and c are the same point: each cross product has a zero factor, so every vertex anywhere is reported inside.

Example: a (0,0), b (1,0), c (2,0) and a vertex at (5,0). For a, b, v the value is (0-0)*(5-1) - (0-0)*(1-0) = 0, and the other two edges also give 0, so the method returns true, although (5,0) is well beyond the corners. Edge probably calls this with three consecutive polygon vertices, which are often collinear after a drag. In that case it would treat an unrelated vertex that happens to sit on the same line as lying inside the triangle.

The fix is to check the triangle itself before testing the vertex. If GetTripletOrientation(a, b, c) is Collinear, the triangle has no interior, so I return false. I considered two other ways. Rejecting the result when orientation1 is Collinear would work, but it hides why. Falling back to CollinearPointOnLineSegment to treat the vertex as being on the flat triangle would contradict the documented rule that boundary points count as outside. Once the corners are known not to be collinear, three Collinear results cannot occur: the three edge lines are distinct and have no common point. So the existing equality test needs no further change.

With the new lines, the collinear example above computes (0-0)*(2-1) - (0-0)*(1-0) = 0 for a, b, c and returns false. A normal case still behaves as before. For a (0,0), b (2,0), c (0,2), the triangle orientation is 0*(0-2) - (2-0)*(2-0) = -4, which is Clockwise. The vertex (0.5,0.5) gives -1, -2 and -1 against the three edges, all Clockwise, so the result stays true. Winding order still does not matter. A counterclockwise triangle passes the new check the same way, because only Collinear is rejected.

The summary comment needs a sentence saying that collinear or coincident corners give false for every vertex. Tests should pin down three things. A vertex on the line beyond a flat triangle is outside. A vertex between its corners is also outside. Every vertex is outside when all three corners are the same point. A proper triangle with an interior vertex should still return true in both windings.

@@ -140,9 +140,18 @@
         /// Equal orientations mean the vertex lies on the same side of all three edges, which holds
         /// for either winding order. For a non-degenerate triangle, a vertex on an edge or corner
         /// gets a Collinear result next to non-collinear ones, so it is reported as outside.
+        /// A triangle whose corners are collinear or coincide has no interior, so every vertex is
+        /// reported as outside of it.
         /// </summary>
         public static bool VertexInTriangle(RelativePoint a, RelativePoint b, RelativePoint c, Vertex vertex)
         {
+            // Without this check every point on the line through a flat triangle would get three
+            // Collinear results and be reported as inside.
+            if (GetTripletOrientation(a, b, c) == Orientation.Collinear)
+            {
+                return false;
+            }
+
             var orientation1 = GetTripletOrientation(a, b, vertex.Point);
             var orientation2 = GetTripletOrientation(b, c, vertex.Point);
             var orientation3 = GetTripletOrientation(c, a, vertex.Point);
